Hint modals and trinket modals assume their content always has a picture. When none is assigned, the player sees an empty image box beside the text. Let such content show as text only, with pictures still appearing normally in the modals that follow.

Both the trinket branch and the `ModalContentObject` branch copy the content's `sprite` straight into `modal.objectImage` and call `SetNativeSize`. Neither asks whether there is a sprite. A Unity `Image` with a null sprite does not disappear; it draws a plain rectangle in its own colour. `SetNativeSize` has nothing to measure in that case, so the rectangle also keeps whatever size it had before. A text-only hint therefore has no clean way to appear.

The fix is to tie the image's `enabled` state to whether a sprite exists. Hiding it only in the `ModalContentObject` branch would not be enough. `ModalTrigger` and `TrinketController` both launch with `ModalType.NORMAL`, so hints and trinkets share one layout, and an image hidden by a hint would stay hidden for the next trinket. Each branch has to set the state both ways, so I prefer one small helper, `showObjectImage`, to two copies of the same condition. I toggle the component and not its game object, because that removes the drawing without deactivating anything else that may sit on the object.

Take a hint whose `sprite` is null, followed by a trinket with a 64 by 64 sprite. At present the hint assigns null and leaves the image's `enabled` state alone, so an enabled image draws an empty box; the trinket then replaces it. With the helper, the hint sets `enabled` to false and shows only its title and description. The trinket sets `enabled` back to true, assigns its sprite and takes the native size as it does today. Content that has a picture looks the same as before, provided the image is enabled in the scene, which it probably is.

A trinket without a sprite also becomes text only, which seems right for the same reason. I leave terminal content alone, since it probably has its own fallback picture. A test should launch a hint without a sprite and check that `objectImage.enabled` is false, then launch content with a sprite on the same modal and check that the image is enabled and holds that sprite. The second half matters most, because it catches a hidden state leaking into the next launch.

@@ -77,8 +77,7 @@
             
             modal.textBox.SetText(((TrinketObject)scriptableObject).displayDescription);
 
-            modal.objectImage.sprite = ((TrinketObject)scriptableObject).sprite;
-            modal.objectImage.SetNativeSize();
+            showObjectImage(((TrinketObject)scriptableObject).sprite);
         } else if (scriptableObject is TerminalModalObject) {
             modal.titleTextBox.SetText(((TerminalModalObject)scriptableObject).displayName);
             modal.textBox.SetText(((TerminalModalObject)scriptableObject).displayDescription);
@@ -100,14 +99,27 @@
             modal.titleTextBox.SetText(((ModalContentObject)scriptableObject).displayName);
             modal.textBox.SetText(((ModalContentObject)scriptableObject).displayDescription);
 
-            modal.objectImage.sprite = ((ModalContentObject)scriptableObject).sprite;
-            modal.objectImage.SetNativeSize();
+            showObjectImage(((ModalContentObject)scriptableObject).sprite);
         }       
 
         modal.animator.Play("Enter");
         modal.buttonPrompt.refreshPrompt();
         // Only endModal undoes this time freeze.
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Shows the sprite at its native size, or hides the image when the content has no sprite.
+    /// The same modal serves many launches, so enabled is set both ways: an image hidden for one
+    /// launch has to come back for the next.
+    /// </summary>
+    void showObjectImage(Sprite sprite){
+        bool hasSprite = sprite != null;
+        modal.objectImage.enabled = hasSprite;
+        modal.objectImage.sprite = sprite;
+        if (hasSprite) {
+            modal.objectImage.SetNativeSize();
+        }
     }
 
     void Update() {
